A car's race setup can only take its level and car records while it is being built. The comments in RaceCarData already say that a level up or driver card change should just mean handing over a new level record, and a new car option a new car record, but an existing object has no way to accept either. Callers must rebuild it and restore the network id and owner name, or set carLv alone and leave old stats behind. Let an existing car take a new record in place, keeping its identity. Construction results must stay the same.

The two Korean comments in the constructor state the intended design: when a driver card or car level changes, only levelInfo has to be passed as a new reference, and when extra options appear, a new carInfo is passed. The code below them does not deliver that for a car that exists. Both records are read inside the constructor body, so the only way to pass a new one is to construct a new object.

Rebuilding has a cost that the header comment points at. NetworkGameManager builds one object per peer and then sets nvid and userName on it. A replacement object therefore needs those two assigned again, and whoever holds the old reference keeps reading the old stats. Forgetting either step gives a car with the right numbers and the wrong identity, or the reverse.

The shortcut is worse. carLv is a public field, so a caller can assign it directly, and nothing else follows. GameUIHandler passes carLv and carNo to the detail trigger of a rank item, so the interface would probably present the new level while speedP1 to gripP3 still belong to the old one. Level and stats ought to change together.

Take a level record whose e_car_level_speed_01 is 120. The constructor multiplies by 0.01 and speedP1 is 1.2. The car goes to level 6, whose record holds 130. Today, assigning carLv = 6 leaves speedP1 at 1.2. With the new method, ApplyLevelStat(newRecord, 6) sets carLv to 6 and speedP1 to 1.3, and accel, grip and nitroVol come from the same record.

The natural split follows the two sources. ApplyLevelStat takes a level record and the level it belongs to, and ApplyCarInfo takes a car record. I want the constructor to call these same methods instead of keeping its own copy of the arithmetic. Two copies of some twenty scaled reads would drift apart the first time a column is added, and the difference would only appear on cars that had been upgraded during their lifetime.

I considered one refresh method taking both records, which would mirror the constructor. The comments describe two separate events, though, and a caller with only a new level record would have to pass null for the other one. Copying stats from a freshly built object is another route, but it needs a second list of every field and still pays for a throwaway construction. Two small methods match how the records change.

nitroVol needs care because it has two percent factors, the level record and aiNitroPercent. The present expression uses the constructor parameter, while in the method the same name resolves to the field. The constructor assigns that field from the parameter before the level block, so the result is identical at construction. I keep the multiplication order as it is, so that rounding does not move either. A nitro level of 150 with an aiNitroPercent of 80 gives 1.2 before and after.

Using the field has a useful consequence. If a caller changes aiNitroPercent to 50 on that car, nitroVol stays at 1.2 for the moment, as it does today. The next ApplyLevelStat with a nitro level of 150 gives 0.75. Someone could expect the field alone to be enough, so the comment on the nitro settings should say when the scaling happens. Turning the public field into a property would make it immediate, but it would also change what a plain assignment does, and I do not want that here.

centerOfMass is the one value that mixes sources. Its x comes from the common record and its z from the car record, and it is currently built inside the common section under a check on carInfo. If ApplyCarInfo left it out, a new car record would update mass but leave the old balance point. So the calculation has to move into ApplyCarInfo, which reads DataManager.instance.carCommonInfo itself and builds the vector only when that record exists. With a common value of 10 and a car value of -25 it is (0.1, 0, -0.25) as now, and applying a record with -30 makes it (0.1, 0, -0.3).

That means construction with a car record reads the common record twice, once in ApplyCarInfo and once in the common section. It is a member access on the same DataManager instance, and the condition for building the vector is still that both records exist. Passing the common record as an argument would avoid the second read, but would push a shared lookup onto every caller that only wants to hand over a car record.

The header says each source is optional and skipped when null, and the methods follow that rule. It lets the constructor call them unconditionally with the results it has now. For ApplyLevelStat it matters that carLv is assigned after the null test: if a lookup for level 6 finds no row, the car stays entirely at its old level instead of claiming a level whose stats it lacks. At construction, carLv still has to be kept even without a record, so the constructor's own handling of it is left alone.

Some things stay with the caller. ApplyCarInfo does not look at carNo, so it is meant for a new record of the same car, and its comment should say so. If the common record is missing when it runs, centerOfMass keeps whatever it held. If the common record arrives only after construction, ApplyCarInfo fills in centerOfMass but not drag or the wheel values, because those belong to the common section of the constructor.

There is also a limit on what updating this object can achieve. CarBaseLogic copies brakePower, the accel and grip values, drag, centerOfMass and others into its own fields and its rigid body. A car that has already been set up will not feel a new record until that setup runs again. I say this in the method comment, since a caller could otherwise apply an upgrade in the middle of a race and wonder why handling is unchanged. Whether that setup may safely run twice still has to be checked.

Tests should pin construction first: for given records, every stat equals its scaled table value, including nitroCharge with its 0.0001 factor and centerOfMass with and without the common record. Then they should build a car, set nvid and userName, apply a second level record and check that carLv and all ten level values change while nvid, userName and mass do not. A null level record with a different level must change nothing. Finally, applying a car record should change mass and centerOfMass together and leave speedP1 alone.

@@ -5,6 +5,8 @@
  * from DataManager's common car record. Each source is optional and skipped when null. Table
  * values are integers scaled so that multiplying by 0.01 gives the stored float.
  * NetworkGameManager builds one for each peer and then sets nvid and userName.
+ * Later, ApplyLevelStat and ApplyCarInfo put a new level stat or car record on the same object,
+ * which keeps its identity, nvid, userName and flags.
  */
 using UnityEngine;
 using tellalix.protocol;
@@ -52,7 +54,7 @@
 	public float drag;
 	public float angularDrag;
 	public float mass;
-	public Vector3 centerOfMass;
+	public Vector3 centerOfMass;	// x from the common record, z from the car record
 
 	// Penalty
 	public float penaltyGrip;
@@ -93,7 +95,8 @@
 	#region Addition Info
 	/// <summary>
 	/// These match the full constructor's defaults; an aiNitroPercent of 100 leaves nitroVol
-	/// unscaled.
+	/// unscaled. nitroVol is scaled when level stats are applied, so a later change to
+	/// aiNitroPercent takes effect with the next ApplyLevelStat.
 	/// </summary>
 	public int startNitroRate = 1;
 	public int aiNitroPercent = 100;
@@ -132,52 +135,12 @@
 		this.aiNitroPercent = aiNitroPercent;
 
 		// 드라이버 카드나 차 레벨 변경이 일어나면, levelInfo만 새로운 포인터로 던지면 된다.
-		// 카드나 차의 부가옵션이 추가적으로 생기면, carInfo가 새로운 포인터로 던져진다.
-		if (levelInfo != null) {
-			// Stat values are percent-style integers: a stored 120 becomes a factor of 1.2.
-			this.speedP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_01) * 0.01f;
-			this.speedP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_02) * 0.01f;
-			this.speedP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_03) * 0.01f;
-
-			this.accelP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_01) * 0.01f;
-			this.accelP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_02) * 0.01f;
-			this.accelP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_03) * 0.01f;
-
-			this.gripP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_01) * 0.01f;
-			this.gripP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_02) * 0.01f;
-			this.gripP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_03) * 0.01f;
-			// Applies two percent scalings: a nitro level of 150 with an aiNitroPercent of 80
-			// gives 1.5 * 0.8 = 1.2.
-			this.nitroVol = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_nitro_level) * 0.01f * aiNitroPercent * 0.01f;
-		}
-		
-		// Without carInfo, steer, mass, nitro power, static friction, the penalties, nitro charge,
-		// brake power and offroad speed all stay zero.
-		if (carInfo != null) {
-			this.steer = carInfo.GetPropTable((short)game_car_info_value_table.e_car_steer);
-			this.mass = carInfo.GetPropTable((short)game_car_info_value_table.e_car_mass) * 0.01f;
-			this.nitroPower = carInfo.GetPropTable((short)game_car_info_value_table.e_car_nitro_power) * 0.01f;
-
-			// staticFriction comes from the car's own edge grip value, not from the common wheel
-			// friction factor.
-			this.staticFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_edge_grip) * 0.01f;
-	
-			this.penaltyGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_grip) * 0.01f;
-			this.penaltyDynamicFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_dynamic_friction) * 0.01f;
-			this.penaltyRainOffGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_off_grip) * 0.01f;
-			this.penaltyRainOffDynamicFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_off_dynamic_friction) * 0.01f;
-			this.penaltyRainOnGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_on_grip) * 0.01f;
-
-			// Scaled by 0.0001 instead of 0.01, so a stored 250 gives 0.025.
-			this.nitroCharge = carInfo.GetPropTable((short)game_car_info_value_table.e_car_nitro_charge_spd) * 0.0001f;
-
-
-			// Brake Power
-			this.brakePower = carInfo.GetPropTable((short)game_car_info_value_table.e_brake_power) * 0.01f;
-
-			this.penaltyOffroadSpeed3 = carInfo.GetPropTable((short)game_car_info_value_table.e_offroad_speed) * 0.01f;
-
-		}
+		// 카드나 차의 부가옵션이 추가적으로 생기면, carInfo가 새로운 포인터로 던져진다. (ApplyLevelStat, ApplyCarInfo)
+		ApplyLevelStat(levelInfo, carLv);
+
+		// Without carInfo, steer, mass, center of mass, nitro power, static friction, the
+		// penalties, nitro charge, brake power and offroad speed all stay zero.
+		ApplyCarInfo(carInfo);
 
 		// carCommonInfo 불변
 		game_car_common_info commonInfo = DataManager.instance.carCommonInfo;
@@ -186,15 +149,7 @@
 		if (commonInfo != null) {
 			this.drag = commonInfo.GetPropTable((short)game_car_common_info_value_table.e_rigidbody_drag) * 0.01f;
 			this.angularDrag = commonInfo.GetPropTable((short)game_car_common_info_value_table.e_rigidbody_angular_drag) * 0.01f;
-			if (carInfo != null) {
-				// Built only when both records exist. x comes from the common record, z from the
-				// car record, and y is always 0, so values of 10 and -25 give (0.1, 0, -0.25).
-				// Otherwise centerOfMass stays Vector3.zero.
-				this.centerOfMass = new Vector3(
-					commonInfo.GetPropTable((short)game_car_common_info_value_table.e_rigidbody_center_of_mass_respect_z) * 0.01f
-					, 0f
-					, carInfo.GetPropTable((short)game_car_info_value_table.e_car_mass_center_respect_z) * 0.01f);
-			}
+			// centerOfMass also needs the car record, so ApplyCarInfo sets it.
 
 			this.nitroSpeed = commonInfo.GetPropTable((short)game_car_common_info_value_table.e_nitro_speed_magnitude)  * 0.01f;
 			this.balance = commonInfo.GetPropTable((short)game_car_common_info_value_table.e_car_balance) * 0.01f;
@@ -208,4 +163,69 @@
 			this.edgeRoadDynamicFriction2 = commonInfo.GetPropTable((short)game_car_common_info_value_table.e_edge_road_dynamic_friction_factor) * 0.01f;
 		}
 	}
+
+	/// <summary>
+	/// Sets carLv and the level-based speed, accel, grip and nitro volume values from one record,
+	/// for a level up or a driver card change. A null record changes nothing, carLv included.
+	/// A car already set up from this object keeps the values it copied until it is set up again.
+	/// </summary>
+	public void ApplyLevelStat(game_car_level_stat_info levelInfo, int carLv) {
+		if (levelInfo == null) {
+			return;
+		}
+
+		this.carLv = carLv;
+		// Stat values are percent-style integers: a stored 120 becomes a factor of 1.2.
+		this.speedP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_01) * 0.01f;
+		this.speedP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_02) * 0.01f;
+		this.speedP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_speed_03) * 0.01f;
+		this.accelP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_01) * 0.01f;
+		this.accelP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_02) * 0.01f;
+		this.accelP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_accel_03) * 0.01f;
+		this.gripP1 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_01) * 0.01f;
+		this.gripP2 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_02) * 0.01f;
+		this.gripP3 = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_level_grip_03) * 0.01f;
+		// Applies two percent scalings: a nitro level of 150 with an aiNitroPercent of 80
+		// gives 1.5 * 0.8 = 1.2.
+		this.nitroVol = levelInfo.GetPropTable((short)game_car_level_stat_info_value_table.e_car_nitro_level) * 0.01f * aiNitroPercent * 0.01f;
+	}
+
+	/// <summary>
+	/// Sets the per-car values from a new record of the same car; carNo is not checked or changed.
+	/// A null record changes nothing. As with ApplyLevelStat, a car already set up must be set up
+	/// again to use the new values.
+	/// </summary>
+	public void ApplyCarInfo(game_car_info carInfo) {
+		if (carInfo == null) {
+			return;
+		}
+
+		this.steer = carInfo.GetPropTable((short)game_car_info_value_table.e_car_steer);
+		this.mass = carInfo.GetPropTable((short)game_car_info_value_table.e_car_mass) * 0.01f;
+		this.nitroPower = carInfo.GetPropTable((short)game_car_info_value_table.e_car_nitro_power) * 0.01f;
+		// staticFriction comes from the car's own edge grip value, not from the common wheel
+		// friction factor.
+		this.staticFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_edge_grip) * 0.01f;
+
+		this.penaltyGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_grip) * 0.01f;
+		this.penaltyDynamicFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_dynamic_friction) * 0.01f;
+		this.penaltyRainOffGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_off_grip) * 0.01f;
+		this.penaltyRainOffDynamicFriction = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_off_dynamic_friction) * 0.01f;
+		this.penaltyRainOnGrip = carInfo.GetPropTable((short)game_car_info_value_table.e_car_penalty_rain_on_grip) * 0.01f;
+		this.penaltyOffroadSpeed3 = carInfo.GetPropTable((short)game_car_info_value_table.e_offroad_speed) * 0.01f;
+
+		// Scaled by 0.0001 instead of 0.01, so a stored 250 gives 0.025.
+		this.nitroCharge = carInfo.GetPropTable((short)game_car_info_value_table.e_car_nitro_charge_spd) * 0.0001f;
+		this.brakePower = carInfo.GetPropTable((short)game_car_info_value_table.e_brake_power) * 0.01f;
+
+		// x comes from the common record, z from the car record, and y is always 0, so values of
+		// 10 and -25 give (0.1, 0, -0.25). Without the common record centerOfMass is left as it is.
+		game_car_common_info commonInfo = DataManager.instance.carCommonInfo;
+		if (commonInfo != null) {
+			this.centerOfMass = new Vector3(
+				commonInfo.GetPropTable((short)game_car_common_info_value_table.e_rigidbody_center_of_mass_respect_z) * 0.01f
+				, 0f
+				, carInfo.GetPropTable((short)game_car_info_value_table.e_car_mass_center_respect_z) * 0.01f);
+		}
+	}
 }
